The boat ride on the StarFesPond deco part only ends sensibly when three jump points are supplied. With just two, the character leaves the boat and flies to the origin of the coordinate space, which is unrelated to the pond. Please make the exit point optional: without one, the character should hop back to where it started the ride. Rides with three points must stay as they are.

At the end of the boat act the character jumps off to param.jumpPoints.ElementAtOrDefault(2). When the list holds only two points, that call yields Vector3.zero, and the comment above it says so. Zero is a legitimate vector, so nothing stops the flight: the splash plays, the boat plays LANDING, and the character sails off to the origin of whatever space those positions are in. The routine that starts the act probably accepts two points as enough, so this is a configuration someone can reach simply by leaving the exit out.

A two-point ride has an obvious meaning: get on, sit, go back. The first jump point is the natural place to return to, since it is where the character stands before boarding. I considered treating two points as an error, but that would forbid a useful setup and would have to happen before the character is already sitting in the boat. I also considered returning to a position captured at the start of the act, but the list already carries that spot, and reading it from there keeps the ride tied to its configured points. A small helper, GetBoatExitPoint, makes the choice, so the jump itself still reads as one call.

The choice has to rest on the number of points and not on the value of the third one. Comparing the result of ElementAtOrDefault(2) with Vector3.zero would misread a pond whose exit really is at the origin. Checking Count against the exit index avoids that, and an explicit third point is used as given, whatever it contains. The fallback reads index 0, so it needs a non-empty list; I rely on the two-point minimum in DecopartsRoutine for that and say so in the comment beside it.

Take points that have already been turned into positions, (5, 2, 0) and (7, 2, 0). Today the jump off targets (0, 0, 0); afterwards it targets (5, 2, 0), the place the ride began. With a third point of (9, 2, 0), both the present lines and the new ones target (9, 2, 0). The two false arguments for facing stay the same in either case, and so does the jump-off callback with its LANDING animation, so a return hop looks like any other exit apart from its destination.

A test should pin down three cases for the boat act: two points end at the first one, three points end at the third, and a third point equal to Vector3.zero is still honoured. The last matters most, because it separates a missing exit from one that happens to sit at the origin. The comment about the zero default becomes false with this change, so it has to be rewritten along with the call.

@@ -174,16 +174,38 @@
 
 
 
-        // ElementAtOrDefault gives Vector3.zero when there are only two points. Here the splash
-        // runs as the jump-off callback, before the flight.
+        // With only two points the character hops back to the first one. Here the splash runs as
+        // the jump-off callback, before the flight.
+        Vector3 exitPoint = GetBoatExitPoint(param);
         RunAsyncAndBlockedResume(JumpToPoint(
-            param.jumpPoints.ElementAtOrDefault(2), false, false,
+            exitPoint, false, false,
             () =>
             {
                 pond.PlayBoatAnim(StarFesPond.BoatAnimType.LANDING);
                 pond.PlaySplash();
             }));
         yield return null;
+    }
+
+
+    /// <summary>
+    /// 船から降りる時の着地点を取得する
+    /// 3番目の地点が無い場合は、最初の地点に戻る
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns></returns>
+    private Vector3 GetBoatExitPoint(StarFesPond.RoutineParam param)
+    {
+        const int exitIndex = 2;
+
+        // Decided by the count and not by the value, since Vector3.zero can be a real exit point.
+        if (param.jumpPoints.Count > exitIndex)
+        {
+            return param.jumpPoints[exitIndex];
+        }
+
+        // DecopartsRoutine lets no list with fewer than two points through, so index 0 exists.
+        return param.jumpPoints[0];
     }
 
 
